Callers that start an operation through the threading helper cannot easily react once it has finished. Updating the view afterwards, such as refreshing the user list after a user is created, means chaining on the returned task by hand. That chain runs off the UI thread and also runs when the operation failed. Both the plain and the confirmation variants should accept an optional completion step. It should run on the UI thread with the operation's result, and only after the operation has actually produced one.

Today ExecuteOperationAsTask starts a task that runs func between two BusyIndicator messages through RunWithBusyIndicator, then calls ValidateOperationResult on the result. ExecuteOperationAsTaskWithConfirmation does the same after a Yes answer. Both return only a Task. The OperationResult never leaves the worker. A caller that wants to act on it, for example reloading the list of FTP users after WindowsUserHelper.CreateUser, has nothing to act on except task completion. A ContinueWith on that task runs on a pool thread, so it needs its own dispatcher call. It also fires when func threw and the task is faulted, and when the user answered No in the confirmation variant.

I want an optional Action<OperationResult> parameter on both methods, named onCompleted. It runs after ValidateOperationResult returns and is marshalled to the UI thread. I am not adding a separate overload or a variant that returns Task<OperationResult>. The callers would still have to marshal to the UI thread themselves, and there would be two near-identical public entry points. The file already has Dispatcher.InvokeIfRequired(Action), so a small private helper, InvokeOnCompleted, can wrap the null check and the dispatch, and both methods share it. I use the blocking Invoke rather than BeginInvokeIfRequired for a reason. The returned task should complete only after the callback has run, and an exception thrown in the callback should end up in that task instead of being lost on the dispatcher.

Compatibility holds because the parameter is appended last with a null default. Existing calls pass at most func, loadingBarText and showSuccess positionally, and they compile and behave exactly as before. When onCompleted is null the helper returns at once. On the edge cases, the callback does not run if func throws. RunWithBusyIndicator still clears the busy state in its finally block, and the exception stays in the task, as the summary comment already says. I extend that comment to state the callback rule. In the confirmation variant a No answer returns before anything else, so the callback is skipped there too. The callback runs after ValidateOperationResult, which probably shows its message box first, so any refresh happens after the user has seen the outcome.

Two examples. Take ExecuteOperationAsTask(() => WindowsUserHelper.CreateUser(SelectedFtpUser), "Erstelle Benutzer", true). Under the present lines, nothing happens after validation. Under the new lines it behaves the same, since onCompleted is null. The same call with onCompleted: r => Reload() calls Reload on the UI thread with the returned OperationResult once validation is done. For the IOException lambda that the folder test uses, the task is faulted both today and afterwards, and a supplied callback never runs.

A test should pin down three things. The callback receives the same OperationResult instance that func returned. It is not invoked when func throws, and the task still holds that IOException. In the confirmation variant it is not invoked when the answer is No.

@@ -175,8 +175,10 @@
         /// <summary>
         /// Runs func on a worker thread and shows busy state around it. If func throws, the busy
         /// indicator is still switched off and the exception is held in the returned task.
-        /// </summary>
-        public static Task ExecuteOperationAsTask(Func<OperationResult> func, string loadingBarText = null, bool showSuccess = false)
+        /// When onCompleted is given, it runs on the UI thread with the result after the result
+        /// has been validated; it does not run when func throws.
+        /// </summary>
+        public static Task ExecuteOperationAsTask(Func<OperationResult> func, string loadingBarText = null, bool showSuccess = false, Action<OperationResult> onCompleted = null)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -185,11 +187,16 @@
                 // Failures always show an error box; successes show one only when showSuccess is
                 // set.
                 result.ValidateOperationResult(showSuccess);
+
+                InvokeOnCompleted(onCompleted, result);
             });
         }
         
-        
-        public static Task ExecuteOperationAsTaskWithConfirmation(Func<OperationResult> func, string confirmText, bool showSuccess = true, MessageBoxImage messageBoxImage = MessageBoxImage.Question, string loadingBarText = null)
+        /// <summary>
+        /// Like ExecuteOperationAsTask, but asks the user for confirmation first. On "No" neither
+        /// func nor onCompleted runs.
+        /// </summary>
+        public static Task ExecuteOperationAsTaskWithConfirmation(Func<OperationResult> func, string confirmText, bool showSuccess = true, MessageBoxImage messageBoxImage = MessageBoxImage.Question, string loadingBarText = null, Action<OperationResult> onCompleted = null)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -206,7 +213,21 @@
                 var funcResult = RunWithBusyIndicator(func, loadingBarText);
 
                 funcResult.ValidateOperationResult(showSuccess);
+
+                InvokeOnCompleted(onCompleted, funcResult);
             });
+        }
+
+        /// <summary>
+        /// Hands the operation result to the completion callback on the UI thread, if one is given.
+        /// </summary>
+        private static void InvokeOnCompleted(Action<OperationResult> onCompleted, OperationResult result)
+        {
+            if (onCompleted == null) return;
+
+            // Blocks the worker until the callback has run, so the returned task completes only
+            // afterwards and an exception from the callback ends up in that task.
+            Application.Current.Dispatcher.InvokeIfRequired(() => onCompleted(result));
         }
         
         /// <summary>
